A colour profile save requested while an update is still pending is not treated as pending work itself. Queries made after it can answer without the profile, two saves of one description can both write, and a slow waiter can switch the manager to idle over newer work. Saves should take their turn with updates, one at a time, and queries made after a save should wait for it. If the work waited on fails, the waiting query or save gets that error, and such a save does not run. A description already stored is still not saved again.

The opening comment of this class describes a simple contract: while an update or save task is pending, a query awaits it, returns the manager to idle and answers from the dictionary. A save that arrives in this state breaks the contract. SaveColorProfileAsync awaits the pending update, checks the dictionary and then awaits the save factory directly. Nothing tells the manager that a save is now running, because no new state is installed for it. The manager still holds the state whose task has already finished.

IdleState does this differently: it installs an UpdatingState built on the save task, so a save started from idle is pending work that others wait for. The same request therefore behaves in two ways depending on whether an update happens to be running. I want the busy case to follow the idle one.

Take an update in progress, a save of a profile described as "A", and then a query asking whether "A" is stored. Under the present lines both calls wait for the same update. When it ends, the save starts its factory, and the query answers from the dictionary at about the same moment, so it can say false while "A" is being written. Under the new lines the save installs its own state before it awaits anything. The query lands on that state, waits for the save, and answers true, provided the factory records the profile in the dictionary, which it probably does since the idle path depends on the same thing.

Now take two saves of "A" made during the same update. Today both resume once the update ends, both can find the key absent, and the factory runs twice, possibly overlapping. With the saves chained, the second looks at the dictionary only after the first has finished. It finds "A" and returns, so one factory call is made instead of two.

There is a related hole in SetIdleState. The _superseded flag is set only by OnColorProfileChanged, so it says nothing about a state that has already gone idle. Suppose two callers wait on one state. The first resumes and installs idle, then a save from idle installs a new UpdatingState. The second resumes, finds _superseded still false, and puts idle on top of the running save. Queueing saves properly is of little use if a late waiter can discard the queue, so this belongs to the same piece of work.

I replace the flag with a reference, _next, to whatever state took over from this one. It is null while the state has not been replaced. SetIdleState acts only when it is null and records the idle state it installs, so a state goes idle at most once. A boolean could cover that much, but the reference also tells a latecomer where the newest work is, which matters for chaining.

That latecomer is a real case. Two threads can both obtain the same state before either replaces it. Today two change notices arriving that way each chain onto the same task, so the two updates may run side by side and only the second state stays installed. Enqueue checks under the lock whether _next is already an UpdatingState and, if so, passes the work along to it. The locks are only ever taken from an older state towards a newer one, so this nesting cannot produce a cycle among the states.

The other route I consider is keeping the await first and installing a state just before calling the factory. That is closer to the present shape, but it leaves a gap between the end of the update and the installation in which a query can slip through, and several resumed saves would still have to be ordered. Joining the chain synchronously, at the moment the caller asks, removes the gap and gives call order for free. OnColorProfileChanged already works with ContinueWith and Unwrap, so both kinds of work can share one helper.

Failure handling needs care because the two kinds differ. An update chained by a change notice runs whether the previous task succeeded or not, and it keeps doing so by ignoring the task it is handed. A save must not run after a failed update; today AwaitUpdateAsync throws before the factory is reached. SaveIfMissingAsync keeps that by awaiting the preceding task first, which rethrows its original error. The consequence is that a save queued behind a failed save also receives that error and does not run. That is how this state already treats any failed pending task, and the request says so openly.

The caller of a save awaits the state created for that save, not whatever comes later. If a change notice arrives meanwhile, the save still reports its own outcome, and its SetIdleState call does nothing because _next points to the update. If the save fails with nothing behind it, AwaitUpdateAsync returns the manager to idle at once, whereas at present an exception from the factory skips the final SetIdleState. A description that is already stored now also ends in idle instead of leaving the finished state in place.

One difference in timing is worth knowing. The factory now starts from a continuation, not inline when the pending task happens to be complete already. This keeps foreign code from running while the lock is held. A factory that queried the manager and awaited the answer would now wait for itself, but a save started from idle probably carries the same restriction, since its task is installed as pending too. It is still worth checking the factory for that.

Tests can drive this with TaskCompletionSource objects for the update and the save. They should pin that a query made after a queued save stays incomplete until the save ends, that two saves of one description call the factory once, and that a failed update reaches the save's caller with the factory untouched. Another should have two waiters on one state, install new work after the first returns to idle, and assert that the second does not replace it. A last one should send a change notice behind a failing save and check that the update still runs.

@@ -1,8 +1,8 @@
 /*
  * Manager state while a profile update or save task is pending. Each query awaits that task,
  * returns the manager to IdleState and then answers from the context's dictionary. If the task
- * failed, the error reaches the caller after the reset to idle. A new change notice chains another
- * update onto the pending one and installs a fresh UpdatingState.
+ * failed, the error reaches the caller after the reset to idle. A new change notice or a save chains
+ * its work onto the newest pending task and installs a fresh UpdatingState.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,10 +17,10 @@
         private readonly Task _updateProfilesTask;
         private readonly object _sync = new object();
         /// <summary>
-        /// Set once a newer UpdatingState has been installed, so this state no longer switches the
-        /// manager to idle.
+        /// The state that took over from this one, idle or a newer UpdatingState; null as long as this
+        /// state has not been replaced.
         /// </summary>
-        private bool _superseded;
+        private IColorProfileManagerState _next;
 
         public UpdatingState(
             IColorProfileManagerStateContext context,
@@ -55,31 +55,44 @@
 
         public async Task SaveColorProfileAsync(ColorProfile colorProfile, Func<Task> saveColorProfileTaskFactory)
         {
-            await AwaitUpdateAsync().ConfigureAwait(false);
+            // The save joins the pending work before anything is awaited, so later queries wait for it
+            // and a second save of the same description runs its check only after this one.
+            var saveState = Enqueue(
+                pendingTask => SaveIfMissingAsync(pendingTask, colorProfile, saveColorProfileTaskFactory));
 
-            // A stored description returns here without switching to idle; otherwise the save runs
-            // after the pending update, and idle is set once it completes.
-            if (_context.ColorProfiles.ContainsKey(colorProfile.Description))
-                return;
-
-            await saveColorProfileTaskFactory();
-            SetIdleState();
+            await saveState.AwaitUpdateAsync().ConfigureAwait(false);
+            saveState.SetIdleState();
         }
 
         public void OnColorProfileChanged(Func<Task> updateColorProfilesTaskFactory)
         {
-            // ContinueWith starts the factory after the current task ends, whether it succeeded or
-            // failed, and Unwrap completes only when the factory's own task does.
-            var nextUpdateProfilesTask = _updateProfilesTask.ContinueWith(_ => updateColorProfilesTaskFactory()).Unwrap();
+            // The update runs whether the task before it succeeded or failed.
+            Enqueue(_ => updateColorProfilesTaskFactory());
+        }
+
+        /// <summary>
+        /// Chains work onto the newest pending task and installs the UpdatingState that waits for it.
+        /// </summary>
+        private UpdatingState Enqueue(Func<Task, Task> workFactory)
+        {
             lock (_sync)
             {
-                _superseded = true;
-                _setState(new UpdatingState(_context, _setState, nextUpdateProfilesTask));
+                var newerState = _next as UpdatingState;
+                if (newerState != null)
+                    return newerState.Enqueue(workFactory);
+
+                // ContinueWith starts the factory after the current task ends, whether it succeeded or
+                // failed, and Unwrap completes only when the factory's own task does.
+                var nextTask = _updateProfilesTask.ContinueWith(workFactory).Unwrap();
+                var nextState = new UpdatingState(_context, _setState, nextTask);
+                _next = nextState;
+                _setState(nextState);
+                return nextState;
             }
         }
 
         /// <summary>
-        /// Awaits the pending update; if it failed, the manager returns to idle before the error is
+        /// Awaits the pending update or save; if it failed, the manager returns to idle before the error is
         /// rethrown, so later calls do not meet the same failed task.
         /// </summary>
         private async Task AwaitUpdateAsync()
@@ -95,14 +108,32 @@
             }
         }
 
+        /// <summary>
+        /// Runs the save after the pending task, unless that task failed or the description is stored
+        /// by then.
+        /// </summary>
+        private async Task SaveIfMissingAsync(
+            Task pendingTask,
+            ColorProfile colorProfile,
+            Func<Task> saveColorProfileTaskFactory)
+        {
+            await pendingTask.ConfigureAwait(false);
+
+            if (!_context.ColorProfiles.ContainsKey(colorProfile.Description))
+                await saveColorProfileTaskFactory().ConfigureAwait(false);
+        }
+
         private void SetIdleState()
         {
-            // The superseded check and the switch share the lock with OnColorProfileChanged, so an
-            // idle state cannot replace a newer UpdatingState installed concurrently.
+            // The check and the switch share the lock with Enqueue, and a state goes idle only once, so
+            // a late waiter cannot replace newer work with an idle state.
             lock (_sync)
             {
-                if (!_superseded)
-                    _setState(new IdleState(_context, _setState));
+                if (_next != null)
+                    return;
+
+                _next = new IdleState(_context, _setState);
+                _setState(_next);
             }
         }
     }
